TCPOptions loses information. A mask read from a printer's settings can contain bits that none of the nine boolean properties stands for, and those bits vanish without notice: ToInt32 returns a smaller value than the one that came in. Anyone who reads the options, switches one setting and takes the number back gets a mask with unrelated settings cleared.

A valid instance should give back exactly the value it was built from, apart from the options changed through its properties. The debug text should also end with the full value in hexadecimal, so that such bits can be noticed. The existing properties and invalid instances should behave as they do now.

The loss comes from how the class stores its state. FromInt32 casts the input to VpsxPrinterTcpOptions, asks HasFlag nine times, stores nine booleans and then lets the cast value go. ToInt32 starts from None and ORs in one flag for each property that is true. Anything in the input that is not one of those nine flags has no place to live between the two calls. The comment on FromInt32 even says so: such bits are kept nowhere and do not survive a round trip.

That matters because the mask is not something this class invents. The program fills TcpOptions from the TCPOPTS text of a printer configuration through FromString, so the value comes from outside and may well hold options this enum has no property for. Whether the number is later written back to the same place still has to be checked, but a conversion that promises to go both ways should not quietly switch settings off in any case.

The most extreme input shows it without my needing to know the enum's numeric values. FromInt32(-1) has all 32 bits set, so all nine properties come out true. Today ToInt32 then returns only the nine flags ORed together, which cannot be -1 if each flag is a single bit, since at most nine of the 32 bits are covered. If the instance keeps the mask itself, the same call returns -1. At the other end, FromInt32(0) gives 0 both today and afterwards, with the nine properties false, assuming as I do that no flag has the value zero.

The smallest remedy would be to leave the nine booleans alone and add a field for the leftover bits, filled in FromInt32 and ORed in again by ToInt32. It works, but it needs to know which bits are leftovers, and that means either a third list of the nine flags or a computation that rebuilds the mask from the properties while reading it. The class already repeats the list once for reading and once for writing, and a flag forgotten in one of them would be a new way to lose or duplicate a bit.

I prefer to turn the storage around. The instance holds the mask in one private field, and each property becomes a view on it: the getter asks HasFlag, the setter turns its flag on or off. FromInt32 then only has to store the cast value and set IsValid, and ToInt32 only has to cast the field back. There is nothing left over to track because nothing is taken apart in the first place, and the link between a property and its flag is stated in one spot instead of two.

For anyone using the properties the surface stays the same. All nine keep their names, their type and their public getters and setters, so object initialisers and plain assignments compile as before. A fresh instance, such as the one PrinterConfiguration creates for TcpOptions, starts with the field at None, so its properties read false as they do now. The getters use the same HasFlag test that FromInt32 uses today, so a given input yields the same nine answers.

The setter needs both directions. Setting true ORs the flag in, and setting false ANDs with its complement, which leaves every other bit alone. Take -1 again and set RetryDnsResolutionErrors to false: today the result is the remaining eight flags, while afterwards it is -1 with only that one flag's bits cleared. Assigning the value a property already has changes nothing, because ORing in a flag that is set or clearing one that is not leaves the mask as it was.

One assumption deserves a check. Nine separate booleans are independent even if two enum members share a bit, whereas views on one mask are not: clearing one member would then disturb the other. The file's own description speaks of one boolean property per flag, so the members are probably distinct single bits, and the enum should be confirmed to be laid out that way. The casts to and from int are the same ones in use today, so I add no new demand on the underlying type.

Validity is a separate matter and I leave it as it is. ToInt32 still returns null when IsValid is false, even if someone has set properties on such an instance. The mask alone cannot stand in for validity, because None is also what a legitimate zero input produces.

The debug text has the same blind spot as the conversion: two instances that differ only in bits without a property print identically. I append a Mask entry after LprSendJobTitle, as eight hexadecimal digits, so the existing entries keep their order and wording and -1 shows as FFFFFFFF. Any code that compares the complete text would notice, though that is unlikely for a debug string. I format the number in a local first, because a format specifier placed directly before the escaped closing brace is easy to get wrong in an interpolated string. The comments that describe the bits as dropped, or the result as rebuilt from flags, need to change with the behaviour.

Tests should pin down that FromInt32 followed by ToInt32 returns its input for 0, for -1 and for each single bit, and that switching each property off and on again on a -1 instance restores -1 while the other eight stay true. One more should confirm that an instance that is not valid still returns null after a property is set. One limit remains: a copy made property by property carries only the nine options, so code that needs the full value should go through ToInt32 and FromInt32.

@@ -1,8 +1,8 @@
 /*
- * Converts a TCP option bitmask to one boolean property per flag and back. FromString parses
- * hexadecimal text and passes it to FromInt32, which reads each flag and marks the instance valid.
- * ToInt32 rebuilds the mask only for a valid instance, and ToDebugString prints every flag. Empty
- * or bad text gives an instance that FromInt32 never set up.
+ * Holds a TCP option bitmask and exposes one boolean property per flag. FromString parses
+ * hexadecimal text and passes it to FromInt32, which stores the mask and marks the instance valid.
+ * ToInt32 returns the mask only for a valid instance, and ToDebugString prints every flag and the
+ * mask. Empty or bad text gives an instance that FromInt32 never set up.
  */
 using System;
 
@@ -10,74 +10,49 @@
 
 public class TCPOptions : TALMEVIO.VPSX.DataType.Base.AbstractOptions
 {
-  public bool UseStandardLprPorts { get; set; }
+  // The only state behind the properties below. It may also hold bits that no property stands for.
+  private VpsxPrinterTcpOptions mask = VpsxPrinterTcpOptions.None;
 
-  public bool SendPhysicalCopies { get; set; }
+  public bool UseStandardLprPorts { get => this.mask.HasFlag(VpsxPrinterTcpOptions.UseStandardLprPorts); set => this.SetOption(VpsxPrinterTcpOptions.UseStandardLprPorts, value); }
 
-  public bool CloseConnectionAfterEachFile { get; set; }
+  public bool SendPhysicalCopies { get => this.mask.HasFlag(VpsxPrinterTcpOptions.SendPhysicalCopies); set => this.SetOption(VpsxPrinterTcpOptions.SendPhysicalCopies, value); }
 
-  public bool SendDataFileBeforeControlFile { get; set; }
+  public bool CloseConnectionAfterEachFile { get => this.mask.HasFlag(VpsxPrinterTcpOptions.CloseConnectionAfterEachFile); set => this.SetOption(VpsxPrinterTcpOptions.CloseConnectionAfterEachFile, value); }
 
-  public bool RetryDnsResolutionErrors { get; set; }
+  public bool SendDataFileBeforeControlFile { get => this.mask.HasFlag(VpsxPrinterTcpOptions.SendDataFileBeforeControlFile); set => this.SetOption(VpsxPrinterTcpOptions.SendDataFileBeforeControlFile, value); }
 
-  public bool RefreshIpAddressFromDnsHourly { get; set; }
+  public bool RetryDnsResolutionErrors { get => this.mask.HasFlag(VpsxPrinterTcpOptions.RetryDnsResolutionErrors); set => this.SetOption(VpsxPrinterTcpOptions.RetryDnsResolutionErrors, value); }
 
-  public bool UseContentLengthEncodingForIpp { get; set; }
+  public bool RefreshIpAddressFromDnsHourly { get => this.mask.HasFlag(VpsxPrinterTcpOptions.RefreshIpAddressFromDnsHourly); set => this.SetOption(VpsxPrinterTcpOptions.RefreshIpAddressFromDnsHourly, value); }
 
-  public bool AlwaysRefreshIpAddressFromDns { get; set; }
+  public bool UseContentLengthEncodingForIpp { get => this.mask.HasFlag(VpsxPrinterTcpOptions.UseContentLengthEncodingForIpp); set => this.SetOption(VpsxPrinterTcpOptions.UseContentLengthEncodingForIpp, value); }
 
-  public bool LprSendJobTitle { get; set; }
+  public bool AlwaysRefreshIpAddressFromDns { get => this.mask.HasFlag(VpsxPrinterTcpOptions.AlwaysRefreshIpAddressFromDns); set => this.SetOption(VpsxPrinterTcpOptions.AlwaysRefreshIpAddressFromDns, value); }
+
+  public bool LprSendJobTitle { get => this.mask.HasFlag(VpsxPrinterTcpOptions.LprSendJobTitle); set => this.SetOption(VpsxPrinterTcpOptions.LprSendJobTitle, value); }
 
   /// <summary>
-  /// HasFlag is applied to the same cast mask for each property. Bits outside the nine properties
-  /// are kept nowhere, so they do not survive a round trip through ToInt32.
+  /// The whole mask is stored, and each property reads its own flag from it. Bits outside the nine
+  /// properties are kept too, so they survive a round trip through ToInt32.
   /// </summary>
   public static TCPOptions FromInt32(int input)
   {
-    VpsxPrinterTcpOptions printerTcpOptions = (VpsxPrinterTcpOptions) input;
     return new TCPOptions()
     {
-      UseStandardLprPorts = printerTcpOptions.HasFlag((Enum) VpsxPrinterTcpOptions.UseStandardLprPorts),
-      SendPhysicalCopies = printerTcpOptions.HasFlag((Enum) VpsxPrinterTcpOptions.SendPhysicalCopies),
-      CloseConnectionAfterEachFile = printerTcpOptions.HasFlag((Enum) VpsxPrinterTcpOptions.CloseConnectionAfterEachFile),
-      SendDataFileBeforeControlFile = printerTcpOptions.HasFlag((Enum) VpsxPrinterTcpOptions.SendDataFileBeforeControlFile),
-      RetryDnsResolutionErrors = printerTcpOptions.HasFlag((Enum) VpsxPrinterTcpOptions.RetryDnsResolutionErrors),
-      RefreshIpAddressFromDnsHourly = printerTcpOptions.HasFlag((Enum) VpsxPrinterTcpOptions.RefreshIpAddressFromDnsHourly),
-      UseContentLengthEncodingForIpp = printerTcpOptions.HasFlag((Enum) VpsxPrinterTcpOptions.UseContentLengthEncodingForIpp),
-      AlwaysRefreshIpAddressFromDns = printerTcpOptions.HasFlag((Enum) VpsxPrinterTcpOptions.AlwaysRefreshIpAddressFromDns),
-      LprSendJobTitle = printerTcpOptions.HasFlag((Enum) VpsxPrinterTcpOptions.LprSendJobTitle),
+      mask = (VpsxPrinterTcpOptions) input,
       IsValid = true
     };
   }
 
   /// <summary>
-  /// Returns null when IsValid is false. For a valid instance with only SendPhysicalCopies and
-  /// LprSendJobTitle true, the result is just those two flags ORed onto None.
+  /// Returns null when IsValid is false. For a valid instance the result is the mask given to
+  /// FromInt32, changed only in the flags that a property has switched since.
   /// </summary>
   public override int? ToInt32()
   {
     if (!this.IsValid)
       return new int?();
-    VpsxPrinterTcpOptions printerTcpOptions = VpsxPrinterTcpOptions.None;
-    if (this.UseStandardLprPorts)
-      printerTcpOptions |= VpsxPrinterTcpOptions.UseStandardLprPorts;
-    if (this.SendPhysicalCopies)
-      printerTcpOptions |= VpsxPrinterTcpOptions.SendPhysicalCopies;
-    if (this.CloseConnectionAfterEachFile)
-      printerTcpOptions |= VpsxPrinterTcpOptions.CloseConnectionAfterEachFile;
-    if (this.SendDataFileBeforeControlFile)
-      printerTcpOptions |= VpsxPrinterTcpOptions.SendDataFileBeforeControlFile;
-    if (this.RetryDnsResolutionErrors)
-      printerTcpOptions |= VpsxPrinterTcpOptions.RetryDnsResolutionErrors;
-    if (this.RefreshIpAddressFromDnsHourly)
-      printerTcpOptions |= VpsxPrinterTcpOptions.RefreshIpAddressFromDnsHourly;
-    if (this.UseContentLengthEncodingForIpp)
-      printerTcpOptions |= VpsxPrinterTcpOptions.UseContentLengthEncodingForIpp;
-    if (this.AlwaysRefreshIpAddressFromDns)
-      printerTcpOptions |= VpsxPrinterTcpOptions.AlwaysRefreshIpAddressFromDns;
-    if (this.LprSendJobTitle)
-      printerTcpOptions |= VpsxPrinterTcpOptions.LprSendJobTitle;
-    return new int?((int) printerTcpOptions);
+    return new int?((int) this.mask);
   }
 
   /// <summary>
@@ -102,6 +77,16 @@
 
   public override string ToDebugString()
   {
-    return $"{this.GetType().FullName} {{UseStandardLprPorts={this.UseStandardLprPorts}, SendPhysicalCopies={this.SendPhysicalCopies}, CloseConnectionAfterEachFile={this.CloseConnectionAfterEachFile}, SendDataFileBeforeControlFile={this.SendDataFileBeforeControlFile}, RetryDnsResolutionErrors={this.RetryDnsResolutionErrors}, RefreshIpAddressFromDnsHourly={this.RefreshIpAddressFromDnsHourly}, UseContentLengthEncodingForIpp={this.UseContentLengthEncodingForIpp}, AlwaysRefreshIpAddressFromDns={this.AlwaysRefreshIpAddressFromDns}, LprSendJobTitle={this.LprSendJobTitle}}}";
+    string maskText = ((int) this.mask).ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+    return $"{this.GetType().FullName} {{UseStandardLprPorts={this.UseStandardLprPorts}, SendPhysicalCopies={this.SendPhysicalCopies}, CloseConnectionAfterEachFile={this.CloseConnectionAfterEachFile}, SendDataFileBeforeControlFile={this.SendDataFileBeforeControlFile}, RetryDnsResolutionErrors={this.RetryDnsResolutionErrors}, RefreshIpAddressFromDnsHourly={this.RefreshIpAddressFromDnsHourly}, UseContentLengthEncodingForIpp={this.UseContentLengthEncodingForIpp}, AlwaysRefreshIpAddressFromDns={this.AlwaysRefreshIpAddressFromDns}, LprSendJobTitle={this.LprSendJobTitle}, Mask={maskText}}}";
+  }
+
+  // Switches one flag and leaves every other bit of the mask alone.
+  private void SetOption(VpsxPrinterTcpOptions option, bool value)
+  {
+    if (value)
+      this.mask |= option;
+    else
+      this.mask &= ~option;
   }
 }
